Searching agreements or contacts sends one request per query, and nothing can stop an older search or page load once a newer one replaces it. A slow stale reply can then land after the current one. The agreement and contact searches, and the notification and invitation page loads, should accept an optional way to abort the request. Existing calls must keep working unchanged.

GetAgreements and GetUserContacts put the order field, direction, search text and paging into the query string, and send the token as the last argument. GetUserNotifications, GetUserMyInvitations and GetUserMyPendingInvitations work the same way with paging only. All of them return a Task<HttpResponseMessage>, and once the call is made the caller has no handle to stop it. A screen that re-runs a search as the text changes, or loads a new page when the user scrolls, can only ignore stale responses after they arrive. The network work still runs to the end, and a slow older reply can complete after the newer one.

Refit already handles this. A CancellationToken parameter on an interface method is not bound to the route or the query. It is passed to the HTTP send, and cancelling it aborts the request. I give each of these five methods a trailing CancellationToken cancellationToken = default after the Authorization header parameter. Because the parameter is last and optional, every positional call that ends with the token still compiles and behaves as before. The manager's wrappers probably pass only the token today. I keep this to the search and paged list calls, where superseded requests actually happen. Cancelling a one-shot write such as PostAgreement could leave the server state unclear to the user. Overloads are another option, but Refit's handling of overloaded interface methods is less predictable than a single method with an optional parameter, so I avoid them.

The request itself does not change. GetUserContacts("Name", 0, "an", 0, 20, token) builds /api/UserContacts?OrderField=Name&OrderDirection=0&SearchText=an&PageIndex=0&PageSize=20 with the Authorization header set to token, both now and afterwards. Passing an already-cancelled token produces no response. The task ends as cancelled instead, which probably surfaces as an OperationCanceledException from the underlying HttpClient. Suppose the user types "a" then "an" and the caller cancels the first token when it starts the second search. Today both requests finish and either may resolve last. Afterwards only the "an" request completes normally.

Two comments need to match. The file header says that every authenticated call takes the token string as its last argument. That is no longer true for these five methods, so it needs to say the token comes just before the optional CancellationToken on them. The GetAgreements summary gets a sentence explaining the new parameter. The contacts, notifications and invitations block gets a short summary saying it follows the same pattern. The file also needs a using for System.Threading.

A test should check three things. Calling GetAgreements or GetUserNotifications without the new argument sends the same URL and headers as before. The cancellation token never shows up in the query string. Cancelling the token mid-request, for example against a mocked handler that waits, ends the returned task as cancelled rather than with a response.

@@ -6,10 +6,12 @@
  * PostDiscussionBoardAddImageMessage returns the raw HttpResponseMessage, so status checks and
  * JSON reading fall to the caller. The login, registration, password-recovery and
  * email-confirmation calls send no Authorization header, while the rest take the token string as
- * their last argument.
+ * their last argument, or just before an optional CancellationToken on the search and paged list
+ * calls for agreements, contacts, notifications and invitations.
  */
 using Refit;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using JalreVo.Models;
 using JalreVo.Models.Requests;
@@ -71,9 +73,11 @@
         /// <summary>
         /// Paging, ordering and search go in the query string; Refit URL-encodes the substituted
         /// values. orderDirection is a number whose meaning is set by the server, not by this code.
+        /// The optional cancellationToken aborts the request when a newer search or page supersedes
+        /// it; Refit hands it to the HTTP send and never puts it in the query string.
         /// </summary>
         [Get("/api/Agreements?OrderField={orderField}&OrderDirection={orderDirection}&SearchText={searchText}&PageIndex={pageIndex}&PageSize={pageSize}")]
-        Task<HttpResponseMessage> GetAgreements(string orderField, int orderDirection, string searchText, int pageIndex, int pageSize, [Header("Authorization")] string token);
+        Task<HttpResponseMessage> GetAgreements(string orderField, int orderDirection, string searchText, int pageIndex, int pageSize, [Header("Authorization")] string token, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The attachment id is placed in the path; compare DeleteAgrementUser, which identifies
@@ -116,17 +120,21 @@
         [Post("/api/UserInvites?AgreementId={agreementId}&EmailAddress={email}&FirstName={firstname}&Surname={surname}")]
         Task<HttpResponseMessage> PostUserInviteToAgreement(string agreementId, string email, string firstname, string surname, [Header("Authorization")] string token);
 
+        /// <summary>
+        /// Like GetAgreements, these list calls take an optional cancellationToken after the token
+        /// so a screen can drop a stale search or page load; callers that omit it are unaffected.
+        /// </summary>
         [Get("/api/UserContacts?OrderField={orderField}&OrderDirection={orderDirection}&SearchText={searchText}&PageIndex={pageIndex}&PageSize={pageSize}")]
-        Task<HttpResponseMessage> GetUserContacts(string orderField, int orderDirection, string searchText, int pageIndex, int pageSize, [Header("Authorization")] string token);
+        Task<HttpResponseMessage> GetUserContacts(string orderField, int orderDirection, string searchText, int pageIndex, int pageSize, [Header("Authorization")] string token, CancellationToken cancellationToken = default);
 
         [Get("/api/UserNotifications?PageIndex={pageIndex}&PageSize={pageSize}")]
-        Task<HttpResponseMessage> GetUserNotifications(int pageIndex, int pageSize, [Header("Authorization")] string token);
+        Task<HttpResponseMessage> GetUserNotifications(int pageIndex, int pageSize, [Header("Authorization")] string token, CancellationToken cancellationToken = default);
 
         [Get("/api/UserInvites/MyInvitations?PageIndex={pageIndex}&PageSize={pageSize}")]
-        Task<HttpResponseMessage> GetUserMyInvitations(int pageIndex, int pageSize, [Header("Authorization")] string token);
+        Task<HttpResponseMessage> GetUserMyInvitations(int pageIndex, int pageSize, [Header("Authorization")] string token, CancellationToken cancellationToken = default);
 
         [Get("/api/UserInvites/MyPendingInvitations?PageIndex={pageIndex}&PageSize={pageSize}")]
-        Task<HttpResponseMessage> GetUserMyPendingInvitations(int pageIndex, int pageSize, [Header("Authorization")] string token);
+        Task<HttpResponseMessage> GetUserMyPendingInvitations(int pageIndex, int pageSize, [Header("Authorization")] string token, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Both the invite id and the numeric status code are path segments, so the status is sent
